The request tests only ever use an echo account that answers each message at once, and the replies come back in the order the requests went out. A client that matched replies to requests by arrival order, or by their content, would still pass every test. Nothing checks that several requests in flight at once each get their own reply. Nothing checks this for both the blocking and the callback form, or when two requests carry identical content. The tests should cover replies that arrive out of order, so that a broken pairing of replies to requests fails them.

The helper that builds the answering account, `Peer`, takes a user name and an `echo` flag. When `echo` is set, it hooks `OnMessage` and sends each incoming message's `Body` straight back to `msg.From` as a chat message. That is enough to make `SendMessage` return something. But every reply leaves the moment its request arrives, so replies always come back in request order.

`SendMessageReturnsTheReplyBlockingAndThroughTheCallback` sends one blocking request and waits for it. Then it sends one callback request and waits for that. There is never more than one request to the echo account outstanding. The wire format, as the body test shows, prefixes a request with a braced GUID and `||` before the JSON. The echo peer returns that body whole, so the reply carries the same handle back. Whether the client really uses that handle to find the waiting request is never tested.

A client that kept a FIFO of pending requests and gave each reply to the oldest one would pass today. So would one that matched on the JSON part. What the tests need is a peer that answers in a different order from the one in which it was asked, and cases that keep several requests open at the same time.

I want to keep `Peer(string user, bool echo)` working exactly as now for the existing calls. So I give it a third parameter, `hold`, with a default of 1. The handler collects incoming messages in a list under a lock. Once the list holds `hold` messages, it answers them from the last to the first and clears the list.

With `hold` at 1, a message arrives, the count becomes 1, the `held.Count < hold` check is false, and it is answered and cleared right away. That is the same one-for-one echo the current lambda does. For example, a request whose body is "{guid}||[1]" is still answered at once with "{guid}||[1]".

With `hold` at 3, requests A, B and C are kept until C arrives. Then replies go out as C, B, A. A FIFO client would hand C's reply to A's caller, and the tests would catch it.

I considered a delay per reply instead, such as sleeping before each `Send`. Delays make order depend on timing and make the tests slow and flaky. Counting messages and reversing them gives a fixed order that does not depend on timing.

The lock matters because the library may raise `OnMessage` from its own reader thread. With the lock, only one thread touches the list and answers the batch, so two arrivals cannot both see a full list. Holding the lock while sending is fine here, since `Send` on the connection does not call back into the handler.

The first new case, `ConcurrentRequestsEachGetTheirOwnReplyWhenAnsweredOutOfOrder`, uses a peer holding five messages. It starts five blocking `SendMessage<int>` calls, each on its own task, with the values 0 to 4. I build the tasks with `Enumerable.Range(...).Select(...)`, so each lambda captures its own `i` instead of a shared loop variable. That needs a `System.Linq` import.

`Task.WaitAll` with the timeout must return true. The results, read in task order, must equal 0 through 4. The peer only answers once all five have arrived, so all five really are in flight together. The reversed answers mean the first reply the client sees belongs to whichever request reached the peer last.

The second case, `RepliesFindTheirRequestsWhateverTheOverloadAndContent`, mixes both overloads. It also repeats the same content, which is what content matching would get wrong. Two callback requests both send "same", and a blocking request sends [4, 5], with a peer holding three.

Each callback completes its own `TaskCompletionSource` with `SetResult`. If one callback were invoked twice, the second `SetResult` would throw and the other source would never complete. If the blocking call got a string reply, it would fail to deserialize into `int[]`. Either way the wait for all three tasks, with the shared `timeout`, fails. The asserts then pin that both callbacks got "same" and the blocking call got [4, 5].

Only this file changes: the import, `Peer` and its comment, and the two new test methods. The existing tests call `Peer(echo, true)` and `Peer(NewUser(), false)`, which keep their behaviour through the default. When `echo` is false, the list is created but never used, and the connection is opened as before.

The comment above `Peer` now says what `hold` does, so it stays accurate. Each new test makes fresh account names with `NewUser`, as the class summary asks. The held batch of one peer therefore never mixes with messages from another test.

One edge case is a peer whose batch never fills. Then the client's request simply never gets a reply, and the timeout turns that into a failed assertion rather than a hang. Each test sends exactly as many requests as its peer holds, so no message is left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -28,13 +29,25 @@
 		}
 
 		// An account of the stand-in client itself; echo makes it answer each chat message with its
-		// body, as the program that answers requests does.
-		private static XmppClientConnection Peer(string user, bool echo)
+		// body, as the program that answers requests does. With hold above one it keeps the messages
+		// until that many have come and then answers them newest first, so replies arrive out of order.
+		private static XmppClientConnection Peer(string user, bool echo, int hold = 1)
 		{
 			var peer = new XmppClientConnection(host) { RegisterAccount = true };
+			var held = new List<Message>();
 			if (echo)
 				peer.OnMessage += (sender, msg) =>
-					peer.Send(new Message(msg.From.ToString(), MessageType.chat, msg.Body));
+				{
+					lock (held)
+					{
+						held.Add(msg);
+						if (held.Count < hold)
+							return;
+						for (int i = held.Count - 1; i >= 0; i--)
+							peer.Send(new Message(held[i].From.ToString(), MessageType.chat, held[i].Body));
+						held.Clear();
+					}
+				};
 			peer.Open(user, "secret", "peer");
 			return peer;
 		}
@@ -92,6 +105,22 @@
 		}
 
 		[TestMethod]
+		public void ConcurrentRequestsEachGetTheirOwnReplyWhenAnsweredOutOfOrder()
+		{
+			const int count = 5;
+			string echo = NewUser();
+			Peer(echo, true, count);
+			var client = new JabberIPC(host, NewUser(), "secret");
+
+			var replies = Enumerable.Range(0, count)
+				.Select(i => Task.Run(() => client.SendMessage<int>(echo, i)))
+				.ToArray();
+
+			Assert.IsTrue(Task.WaitAll(replies, timeout));
+			CollectionAssert.AreEqual(Enumerable.Range(0, count).ToArray(), replies.Select(reply => reply.Result).ToArray());
+		}
+
+		[TestMethod]
 		public void OnMessageIsRaisedOnlyForJsonBodies()
 		{
 			string receiver = NewUser(), to = receiver + "@" + host;
@@ -112,5 +141,26 @@
 			Assert.AreEqual(1, (int)((JArray)contents[0])[0]);
 			Assert.AreEqual(2, (int)((JArray)contents[1])[0]);
 		}
+
+		[TestMethod]
+		public void RepliesFindTheirRequestsWhateverTheOverloadAndContent()
+		{
+			string echo = NewUser();
+			Peer(echo, true, 3);
+			var client = new JabberIPC(host, NewUser(), "secret");
+
+			// Two requests with the same content and a blocking one between them; the peer answers
+			// the three newest first, and each must reach only its own caller.
+			var first = new TaskCompletionSource<string>();
+			var second = new TaskCompletionSource<string>();
+			client.SendMessage<string>(echo, "same", value => first.SetResult(value));
+			client.SendMessage<string>(echo, "same", value => second.SetResult(value));
+			var blocking = Task.Run(() => client.SendMessage<int[]>(echo, new[] { 4, 5 }));
+
+			Assert.IsTrue(Task.WaitAll(new Task[] { first.Task, second.Task, blocking }, timeout));
+			Assert.AreEqual("same", first.Task.Result);
+			Assert.AreEqual("same", second.Task.Result);
+			CollectionAssert.AreEqual(new[] { 4, 5 }, blocking.Result);
+		}
 	}
 }
